Two tests build a saved slot by hand, each setting IsSaved, HighestLevel and Difficulty field by field on its own. Marking a slot as saved should be one call, so every saved slot starts out the same way and later fixes apply to both tests.

Two tests set up a saved slot in code. The slot-captions test writes Slots[1].IsSaved, Slots[1].HighestLevel = "LevelW1S9" and Slots[1].Difficulty = 1. The game-over test writes the same three fields on Slots[0], with "LevelW1S2" and 1. Each then adds its own extras: a gold record for the tutorial in one, KilledTimes, PlayingTime and a gold record in the other. The three lines that turn an empty slot into a saved one are the same in both tests. If a saved slot ever needs another field, both tests have to change, and it would be easy to miss one.

I want a small instance helper in the test class that takes the slot index, the highest level and the difficulty and sets those three fields. I make it an instance method because Slots is used from instance test bodies, and I do not want to assume it is static. I am not folding the records into the helper. The element type that Done returns probably lives in the game code, and its name does not appear here. Writing a params signature around it would be guessing. The records and the counters also differ from test to test, so leaving them at the call site keeps each test's own setup in view. The name must not clash with SlotTest helpers such as Load or Boot. FillSlot says what it does and does not look like those.

Behaviour must stay exactly the same. FillSlot(1, "LevelW1S9", 1) sets the same values as the three lines it replaces. The caption stays "Stage 3 - 1% complete" and the time field stays "Mode-Insane". FillSlot(0, "LevelW1S2", 1) still gives a difficulty-1 slot, so R still leads to the game-over dialog and the slot is still wiped. In both tests the order of setup is unchanged: the slot is filled before any key is pressed. The comment in the captions test still describes what the slot holds, so it stays as it is.

No assertion changes or loosens. Every check in both tests stays as written. The tests remain the proof that the helper fills a slot the same way the inline lines did.

@@ -75,6 +75,17 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>
+    /// Marks a slot as saved with its highest level and difficulty; records and counters are added
+    /// by each test.
+    /// </summary>
+    void FillSlot(int slot, string highestLevel, int difficulty)
+    {
+        Slots[slot].IsSaved = true;
+        Slots[slot].HighestLevel = highestLevel;
+        Slots[slot].Difficulty = difficulty;
+    }
+
     [Fact]
     public void SlotCaptionsShowProgressAndDeleteAsksThenEmptiesTheSlot()
     {
@@ -82,9 +93,7 @@
         SlotsMenu slots = main.SaveSlotsInstance;
         // Slot 1 is filled in code with HighestLevel LevelW1S9, difficulty 1 and one finished
         // level.
-        Slots[1].IsSaved = true;
-        Slots[1].HighestLevel = "LevelW1S9";
-        Slots[1].Difficulty = 1;
+        FillSlot(1, "LevelW1S9", 1);
         Slots[1].LevelStates.Add(Done("LevelTutorialJumping", gold: true));
         Press(KeyCode.Return, 5);
         // The caption shows Stage 3, matching LevelW1S9's index 3, at 1% complete; difficulty 1
@@ -277,9 +286,7 @@
     public void GameOverShowsTheRunWipesTheSlotAndGoesBackToTheMenu()
     {
         Main main = Boot();
-        Slots[0].IsSaved = true;
-        Slots[0].HighestLevel = "LevelW1S2";
-        Slots[0].Difficulty = 1;
+        FillSlot(0, "LevelW1S2", 1);
         Slots[0].KilledTimes = 6;
         Slots[0].PlayingTime = 125.7f;
         Slots[0].LevelStates.Add(Done("LevelW1S9", gold: true));
